EventLogHeader can produce the 48-byte header of an event log file but cannot take one back in. Anyone who wants to inspect or continue an existing log has to pick the twelve values out of the stream by hand, and the safeguards the format carries, the signature and the second copy of the header size, are never looked at. We want to obtain a populated header from a file's opening bytes, and a clear failure when those bytes are not an intact version 1.1 header. What gets written today must stay byte for byte the same.

The class is one-directional at present. SerializeOut takes a BinaryWriter and puts out exactly SIZE bytes, each uint little-endian, and its comment says that the order of the calls is the file layout. That makes this class the owner of the layout, yet it offers nothing for the opposite direction. A consumer holding an existing log has to repeat the order of twelve fields somewhere else, and that second copy can drift from this one without anybody noticing.

The documentation already hints at the other half of the job. EndHeaderSize is described as a copy of the header size that helps ensure the header does not become corrupted. A duplicate value protects nothing until somebody compares it, and writing it is only half of that protection. The same goes for Signature: it is a default on a field, so it goes out correctly, but there is no fixed value to hold an incoming one against.

I want the reader beside the writer, with a matching name, so SerializeIn takes a BinaryReader and reads the fields in the order that SerializeOut writes them. BinaryReader.ReadUInt32 is little-endian, the same as the writer, so no byte swapping is needed. Both types come from System.IO, and so does InvalidDataException, which fits malformed file content well.

I considered an instance method that fills the current object, which would mirror SerializeOut more literally. The trouble is failure: a bad header would leave the caller's object half overwritten, or overwritten with values that were just rejected. A static method that returns a new EventLogHeader avoids this, because the caller receives an object only after the checks pass. The public fields stay plain fields, so code that assigns them directly keeps working.

The expected values need names that cannot be altered through an instance. Comparing against the fields' own defaults is useless once those fields have been overwritten by the read. So SIGNATURE, MAJOR_VERSION and MINOR_VERSION become constants next to SIZE, and the three fields take their defaults from them. The values are still 0x654C664C, 1 and 1, so a header built with the defaults is written exactly as before.

Take a healthy file that begins 30 00 00 00 4C 66 4C 65. Under the present lines the class has no entry point for those bytes. With the reader, HeaderSize becomes 48 and Signature becomes 0x654C664C, and if the versions are 1 and 1, StartOffset is 48 and the last value is 48, the header is returned and the stream sits on byte 48, counted from the start of the header.

Now take a file whose first eight bytes spell ElfFile followed by a zero. The second uint comes out as 0x00656C69, and the reader throws a message that gives this value and the expected 0x654C664C. The signature test runs before the size test for this reason: the first uint is wrong too, but "not an event log file" tells the user far more than an odd header size. If instead only the trailing copy is damaged and reads as 0, the message reports the sizes as 48 and 0.

StartOffset deserves some care. The class summary says the first record comes right after the header, which holds for the defaults. A log that has wrapped probably has its oldest record somewhere further in, so demanding exactly 48 would refuse good files. I reject only a value below SIZE, since that would point into the header itself. The summary also needs a sentence saying that a header taken from a file may carry another StartOffset, and the reader's comment should warn that the position after reading is not necessarily the first record.

I leave the remaining fields unchecked. EndOffset, MaxSize and the record numbers look like candidates for range checks, but the writer emits 0 for anything that was never set, and a header produced by this very class should be readable by it. Whether a dirty log is acceptable is also a decision for the caller, who can look at Flags. The version check is strict, because the layout here is documented only for 1.1 and guessing at another would yield plausible nonsense.

A stream that ends early needs no handling of its own. ReadUInt32 throws EndOfStreamException, which already says what happened, and no partly filled object escapes because the method never reaches its return. The reader neither seeks nor closes the stream. Positioning it at the start of the file is the caller's task, and the comment says so.

A test should write a header with a distinct value in each freely chosen field, read it back and compare all twelve, because distinct values are what expose two swapped reads. It should also confirm that the position has advanced by 48. Further cases should damage the signature, each size copy and each version number in turn and expect InvalidDataException, then try a StartOffset of 47 as refused and 48 as accepted. A 47-byte stream should give EndOfStreamException, and a default header should still be written with the same bytes as today.

@@ -6,10 +6,23 @@
     /// <summary>
     /// Fixed header of twelve uint fields: 12 × 4 = 48 bytes. This agrees with SIZE, HeaderSize,
     /// EndHeaderSize and StartOffset, so the first record starts right after it.
+    /// SerializeOut writes the header and SerializeIn reads one back; a header taken from a file
+    /// may carry another StartOffset.
     /// </summary>
     public class EventLogHeader 
     {
         public const int SIZE = 48;
+
+        /// <summary>
+        /// The bytes "LfLe" read as a little-endian uint.
+        /// </summary>
+        public const uint SIGNATURE = 0x654C664C;
+
+        /// <summary>
+        /// The file version this layout describes: 1.1.
+        /// </summary>
+        public const uint MAJOR_VERSION = 1;
+        public const uint MINOR_VERSION = 1;
 
         /// <summary>
         /// Length of the Total Header Section.
@@ -19,17 +32,17 @@
         /// <summary>
         /// The four bytes that uniquely identify the file as an Event Log File ("LfLe").
         /// </summary>
-        public uint Signature = 0x654C664C;
+        public uint Signature = SIGNATURE;
 
         /// <summary>
         ///  The major version of this file ("1").
         /// </summary>
-        public uint MajorVersion = 1;
+        public uint MajorVersion = MAJOR_VERSION;
 
         /// <summary>
         /// The minor version of this file ("1").
         /// </summary>
-        public uint MinorVersion = 1;
+        public uint MinorVersion = MINOR_VERSION;
 
         /// <summary>
         /// Byte Offset to the first Event Log Record.
@@ -73,6 +86,7 @@
         /// <summary>
         /// Copy of the header size at the beginning of the file.  
         /// This and the preceding three fields help ensure that the header does not become corrupted.
+        /// SerializeIn refuses a header in which either copy differs from SIZE.
         /// </summary>
         public uint EndHeaderSize = 48;
 
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Writes exactly SIZE bytes, each uint little-endian. The order of these calls is the file
-        /// layout and must match the field list.
+        /// layout and must match the field list and SerializeIn.
         /// </summary>
         public void SerializeOut(BinaryWriter bw)
         {
@@ -105,5 +119,56 @@
 
             bw.Write(this.EndHeaderSize);
         }
+
+        /// <summary>
+        /// Reads SIZE bytes in the order SerializeOut writes them. The reader must stand at the start
+        /// of the log file and is left right after the header; the first record is at StartOffset,
+        /// which need not be the same place.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The bytes are not an intact version 1.1 header.</exception>
+        public static EventLogHeader SerializeIn(BinaryReader br)
+        {
+            EventLogHeader header = new EventLogHeader();
+
+            header.HeaderSize = br.ReadUInt32();
+            header.Signature = br.ReadUInt32();
+            header.MajorVersion = br.ReadUInt32();
+            header.MinorVersion = br.ReadUInt32();
+            header.StartOffset = br.ReadUInt32();
+            header.EndOffset = br.ReadUInt32();
+            header.CurrentRecordNumber = br.ReadUInt32();
+            header.OldestRecordNumber = br.ReadUInt32();
+            header.MaxSize = br.ReadUInt32();
+            header.Flags = br.ReadUInt32();
+            header.Retention = br.ReadUInt32();
+            header.EndHeaderSize = br.ReadUInt32();
+
+            header.CheckIntact();
+            return header;
+        }
+
+        /// <summary>
+        /// Checks the fields that have a known value. The others are left alone, since SerializeOut
+        /// writes 0 for any of them that was never set.
+        /// </summary>
+        private void CheckIntact()
+        {
+            // Signature first: for a file of another kind this is the most telling message.
+            if (this.Signature != SIGNATURE)
+                throw new InvalidDataException(string.Format(
+                    "Not an event log file: signature is 0x{0:X8}, expected 0x{1:X8}.", this.Signature, SIGNATURE));
+
+            if (this.HeaderSize != SIZE || this.EndHeaderSize != SIZE)
+                throw new InvalidDataException(string.Format(
+                    "Corrupted event log header: sizes are {0} and {1}, expected {2}.", this.HeaderSize, this.EndHeaderSize, SIZE));
+
+            if (this.MajorVersion != MAJOR_VERSION || this.MinorVersion != MINOR_VERSION)
+                throw new InvalidDataException(string.Format(
+                    "Unsupported event log version {0}.{1}.", this.MajorVersion, this.MinorVersion));
+
+            if (this.StartOffset < SIZE)
+                throw new InvalidDataException(string.Format(
+                    "Corrupted event log header: first record offset {0} lies inside the header.", this.StartOffset));
+        }
     }
 }
